Update packages can ship a list of custom commands, but that command language only knows 'delete' and 'copy'. When a release relocates or renames something under the site root, the author has to write a copy line and a matching delete line, and the delete still runs if the copy failed, so the old content can be lost. Please support `move source, target` for files and folders, with the same path rules as 'copy'. It should overwrite, create missing target folders, cope with read-only source files, ignore a missing source, and refuse overlapping paths. Existing commands must behave as before.

The command language that update packages use understands two verbs, delete and copy. Anything else reaches the default branch of the switch in RunCustomCommand, which throws an ArgumentException reading "Unknown command '{0}'." with the verb filled in. A package that wants to relocate a file therefore has no direct way to say so and must spell the move out as a copy line followed by a delete line.

That workaround is weaker than it looks. The summary of the command runner says that a failing line has its error appended to the returned text while the following lines still run. If the copy line fails because the target is locked, the delete line runs anyway and removes the only remaining instance of the file. The author cannot make the second line depend on the first, so the dependency has to live inside a single command.

Take a site root of C:\site and the line "move bin\old.dll, bin\legacy\old.dll". Today the verb is move, the switch falls to default, and the outcome is "Unknown command 'move'." with no file touched. With the new branch, the two parameters resolve to C:\site\bin\old.dll and C:\site\bin\legacy\old.dll, the legacy folder is created if it is missing, the file is copied, and only then is the source deleted. If the copy throws, the delete is never reached.

The parameters need the same treatment copy gives them. At present each path goes through the same steps, written out three times: replace "#UPDATE_ROOT#", trim, NormalizePath with leading prefixes stripped, the IsOutsideRoot check with its "Path '{0}' is not valid" exception, and finally Path.Combine with RootPath. A move branch would bring that to five repetitions. I prefer to gather the steps into one private method, GetCommandPath, and have delete, copy and move all call it.

That consolidation must not change delete or copy. The order of steps, the exception type and the message all stay the same, and the message still carries the normalised path before it is combined with the root. In copy, the source is still fully resolved before the target, so when both are invalid the source is the one reported. The comments explaining the check and the rooted-path behaviour of Path.Combine move along with the code they describe.

For folders I reuse CopyDirectory with MoveWithOverwrite, recursive and without exclusions. Other parts of the updater already call it that way to put files into the bin folder, so this is an established mode and not something new to prove. Directory.Move is the obvious alternative, but it refuses an existing target, and an update usually merges into folders that are already there. It would also give move a different overwrite rule from copy, which I do not want package authors to have to remember.

For a single file I want a small helper, MoveFile. It creates the target's folder through CheckDirectoryPath, clears the target's attributes, copies with overwrite, puts the attributes back, and only then clears and deletes the source. File.Move is tempting, but its plain form fails when the target exists, and deleting the target first would open a window in which neither place holds a good file. Copy first and delete last keeps at least the source intact on failure.

Creating the target's folder is a deliberate part of the feature. Moving a file into a new layout is the typical reason to write such a line, and the new folder often does not exist yet. I leave copy alone on this point, because a change there would alter what existing packages get from it.

Read-only source files need attention because on Windows deleting such a file is refused. In MoveFile, FileClearAttributes runs on the source just before File.Delete. For a folder, I clear the attributes of every file beneath it before calling CopyDirectory, since that method probably deletes each source file as it goes without resetting it. I could change CopyDirectory itself, but its other callers would then see different results, so the preparation belongs in the command.

Overlapping paths are the dangerous case. For "move modules, modules\old" the target lies inside the folder being walked, so a recursive move would keep meeting its own output. Going the other way, with the target above the source, is subtler: if modules\old itself contains a folder named old, moving it up into modules writes those files into modules\old, which is then deleted as the source. Moving a path onto itself is meaningless as well. I refuse all three with one ArgumentException that names both paths.

The comparison works on full paths with exactly one trailing separator appended. That separator matters: C:\site\modules_old\ does not start with C:\site\modules\, so moving modules to modules_old is allowed, while C:\site\modules\old\ does start with it and is refused. Case is ignored, as it is wherever this code compares paths with the root. The price is that a rename changing only letter case is refused; I accept that, since on a case-insensitive disk the two names mean the same place.

A missing source does nothing, which matches how copy treats one. That makes the command safe to repeat: once the file has moved, running the same line again finds nothing at the old place and leaves the target alone. The overlap check comes before the existence test, so a badly written line is reported every time and does not depend on what happens to be on disk. The wrong number of parameters is reported in copy's wording, with the verb changed to 'move'.

A folder move is not atomic, and I do not try to make it so. If it stops midway, some files are already at the target and the rest are probably still at the source, so repeating the line can continue with what is left. Adding rollback would need a backup step that the copy command does not use either, and that goes beyond what this verb has to promise.

Tests should pin down a file moved into a folder that does not exist yet, a file replacing an existing target, a read-only file both alone and inside a moved folder, and a folder merged into an existing one with the source gone afterwards. They should also cover the three refused overlaps, the allowed modules and modules_old pair, a missing source, one and three parameters, and a locked target that leaves the source in place. A few delete and copy lines with valid and invalid paths should confirm that their results and messages are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Provides the updater's file and database helpers: copying or moving directory trees with
  * exclusion patterns and optional backup, running update SQL scripts split into transactional and
- * plain segments, and running a small 'delete'/'copy' command language against paths under the
- * site root. The public CopyDirectory overloads funnel into one private overload that carries the
- * compiled exclusion regexes down the recursion. RunCustomCommand combines NormalizePath,
- * IsOutsideRoot, CopyDirectory and the attribute helpers. Database work goes through
+ * plain segments, and running a small 'delete'/'copy'/'move' command language against paths under
+ * the site root. The public CopyDirectory overloads funnel into one private overload that carries
+ * the compiled exclusion regexes down the recursion. RunCustomCommand resolves its parameters with
+ * GetCommandPath (NormalizePath plus IsOutsideRoot) and works through CopyDirectory, MoveFile and
+ * the attribute helpers. Database work goes through
  * UpdateConnectionString, built once and cached in a static field. Statement and command errors
  * are collected into the returned text instead of being thrown.
  */
@@ -755,6 +756,26 @@
 		}
 
 		/// <summary>
+		/// Moves one file, creating the target's folder when it is missing. An existing target is
+		/// replaced and keeps its previous attributes. The source is deleted only after the copy
+		/// has succeeded, so a failed copy leaves it in place.
+		/// </summary>
+		private static void MoveFile(string srcFile, string destFile)
+		{
+			CheckDirectoryPath(Path.GetDirectoryName(destFile));
+
+			FileAttributes fileAttr = FileClearAttributes(destFile);
+
+			File.Copy(srcFile, destFile, true);
+
+			FileSetAttributes(destFile, fileAttr);
+
+			// A read-only source would otherwise refuse to be deleted.
+			FileClearAttributes(srcFile);
+			File.Delete(srcFile);
+		}
+
+		/// <summary>
 		/// Runs one custom command per CRLF-separated line. A line prefixed with {IgnoreErrors}
 		/// does not record its exception, and other failures are appended to the returned text
 		/// while the following lines still run.
@@ -800,7 +821,8 @@
 		/// <summary>
 		/// The first space-separated token, lowercased, is the command, and the rest is split on
 		/// commas into parameters. For example "copy #UPDATE_ROOT#\a.dll, bin\a.dll" yields two
-		/// parameters, with "#UPDATE_ROOT#" replaced by path. Unknown commands throw.
+		/// parameters, with "#UPDATE_ROOT#" replaced by path. The commands are "delete", "copy" and
+		/// "move"; unknown commands throw.
 		/// </summary>
 		private static void RunCustomCommand(string execCommand, string path)
 		{
@@ -857,17 +879,7 @@
 							else
 							{
 								// remove file or directory:
-								string toDelete = NormalizePath(itemParam.Replace("#UPDATE_ROOT#", path).Trim(), true);
-
-								// Rejects parent-directory segments and rooted paths outside the
-								// site root, so the combined path stays under the site root. The check runs after "#UPDATE_ROOT#" is
-								// substituted and the path is normalised.
-								if (IsOutsideRoot(toDelete))
-									throw new System.ArgumentException(string.Format("Path '{0}' is not valid", toDelete));
-
-								// Path.Combine returns the second argument unchanged when it is
-								// rooted, so a rooted path under RootPath is used as given.
-								toDelete = Path.Combine(BXUpdaterModuleManager.RootPath, toDelete);
+								string toDelete = GetCommandPath(itemParam, path);
 
 								// A path that is neither a directory nor a file is ignored without
 								// an error.
@@ -891,19 +903,8 @@
 						if (param.Length != 2)
 							throw new System.ArgumentException("Number of parameters of 'copy' command is not equal 2.");
 
-						string copyFrom = NormalizePath(param[0].Replace("#UPDATE_ROOT#", path).Trim(), true);
-
-						if (IsOutsideRoot(copyFrom))
-							throw new System.ArgumentException(string.Format("Path '{0}' is not valid", copyFrom));
-
-						copyFrom = Path.Combine(BXUpdaterModuleManager.RootPath, copyFrom);
-
-						string copyTo = NormalizePath(param[1].Replace("#UPDATE_ROOT#", path).Trim(), true);
-
-						if (IsOutsideRoot(copyTo))
-							throw new System.ArgumentException(string.Format("Path '{0}' is not valid", copyTo));
-
-						copyTo = Path.Combine(BXUpdaterModuleManager.RootPath, copyTo);
+						string copyFrom = GetCommandPath(param[0], path);
+						string copyTo = GetCommandPath(param[1], path);
 
 						// A directory source is copied recursively with overwrite, without
 						// exclusions or backup. A file overwrites the target and keeps the
@@ -923,6 +924,38 @@
 
 						break;
 
+					case "move":
+
+						// Move takes a source and a target like copy, for example "move a\x.txt,
+						// b\x.txt".
+						if (param.Length != 2)
+							throw new System.ArgumentException("Number of parameters of 'move' command is not equal 2.");
+
+						string moveFrom = GetCommandPath(param[0], path);
+						string moveTo = GetCommandPath(param[1], path);
+
+						// A folder moved into itself would be walked without end, and one moved
+						// into its own parent could be deleted together with files just moved.
+						if (IsSameOrNested(moveFrom, moveTo))
+							throw new System.ArgumentException(string.Format("Cannot move '{0}' to '{1}': the paths are the same or one lies inside the other.", moveFrom, moveTo));
+
+						// A directory source is merged into the target with overwrite and then
+						// removed. A missing source does nothing.
+						if (Directory.Exists(moveFrom))
+						{
+							// Read-only source files would otherwise refuse to be deleted.
+							foreach (FileInfo file in new DirectoryInfo(moveFrom).GetFiles("*", SearchOption.AllDirectories))
+								FileClearAttributes(file.FullName);
+
+							CopyDirectory(moveFrom, moveTo, BXCopyType.Recursive, BXCopyMode.MoveWithOverwrite, null);
+						}
+						else if (File.Exists(moveFrom))
+						{
+							MoveFile(moveFrom, moveTo);
+						}
+
+						break;
+
 					default:
 						throw new System.ArgumentException(string.Format("Unknown command '{0}'.", command));
 				}
@@ -939,6 +972,37 @@
 				|| relPath == ".."
 				|| relPath.EndsWith(string.Format("{0}..", Path.DirectorySeparatorChar))
 				|| (Path.IsPathRooted(relPath) && !relPath.StartsWith(BXUpdaterModuleManager.RootPath, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Turns a custom command's parameter into a full path: "#UPDATE_ROOT#" is replaced by path,
+		/// the result is normalised, checked and combined with RootPath.
+		/// </summary>
+		private static string GetCommandPath(string param, string path)
+		{
+			string result = NormalizePath(param.Replace("#UPDATE_ROOT#", path).Trim(), true);
+
+			// Rejects parent-directory segments and rooted paths outside the site root. The check
+			// runs after "#UPDATE_ROOT#" is substituted and the path is normalised.
+			if (IsOutsideRoot(result))
+				throw new System.ArgumentException(string.Format("Path '{0}' is not valid", result));
+
+			// Path.Combine returns the second argument unchanged when it is rooted, so a rooted
+			// path under RootPath is used as given.
+			return Path.Combine(BXUpdaterModuleManager.RootPath, result);
+		}
+
+		/// <summary>
+		/// True when both paths are equal or one lies inside the other, compared case-insensitively.
+		/// The trailing separator keeps "C:\a" and "C:\ab" apart.
+		/// </summary>
+		private static bool IsSameOrNested(string first, string second)
+		{
+			first = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			second = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			return first.StartsWith(second, StringComparison.InvariantCultureIgnoreCase)
+				|| second.StartsWith(first, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public static string XmlEncode(string text)
